Frames go through the D3D9Ex bridge on every hardware adapter, and an application cannot opt out. Where D3DImage opens but presents badly, users are stuck. Let the caller ask for WriteableBitmap views on any adapter, leaving existing callers' behaviour as it is.

The only thing that decides whether a bridge is attempted is engine.Adapter.IsSoftware. A software adapter passes null in place of the bridge maker, and everything else passes a lambda that builds a D3D9ExBridge from the adapter's Luid. The application has no say in this. If the bridge opens without an exception but the result on screen is poor, for instance because of a driver, nothing in this constructor lets the host choose the other presenter. Picking a software adapter would get there, but it would also give up hardware rendering, which is a much larger price than changing how finished frames are shown.

I want the choice made once, when the factory is built, because the bridge is created there and Presenter gives one answer for the whole factory. A flag on each created view would still open the bridge and would make that single answer misleading. The null that a software adapter already passes is exactly the state I need, so the new softwareOnly argument only has to join that condition. I prefer a second public constructor to an optional parameter, since the one-argument signature then survives for assemblies already compiled against it.

With a hardware adapter, new RenderViewFactory(engine) passes the lambda today and still does, because it forwards false. With the same engine and true, the condition short-circuits to null, no D3D9ExBridge is built, and Presenter reads "WriteableBitmap". With a software adapter both values give null. A null engine still raises ArgumentNullException naming engine, since the check sits in the first argument and is evaluated before the adapter is read.

BridgeFailure needs clearer wording: a null there can mean that the bridge is open or that none was ever tried, and a deliberate choice makes the second case more common. The bridge's events also have nothing to raise them in this mode, so the new constructor's remarks say so. A test should pin that true on a hardware adapter gives "WriteableBitmap" with a null BridgeFailure, and that the one-argument form still attempts the bridge there.

@@ -19,8 +19,20 @@
     /// <summary>
     /// A software adapter never gets a bridge, so its views use WriteableBitmap.
     /// </summary>
-    public RenderViewFactory(D3D11Engine engine) : this(engine ?? throw new ArgumentNullException(nameof(engine)),
-        engine.Adapter.IsSoftware ? null : () => new D3D9ExBridge(engine.Adapter.Luid))
+    public RenderViewFactory(D3D11Engine engine) : this(engine, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller keep every view on the software presenter, whatever the adapter is.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="softwareOnly"/> no bridge is opened: the views use WriteableBitmap,
+    /// <see cref="BridgeFailure"/> stays null and the bridge's events are never raised. The engine
+    /// still renders on its own adapter.
+    /// </remarks>
+    public RenderViewFactory(D3D11Engine engine, bool softwareOnly) : this(engine ?? throw new ArgumentNullException(nameof(engine)),
+        softwareOnly || engine.Adapter.IsSoftware ? null : () => new D3D9ExBridge(engine.Adapter.Luid))
     {
     }
 
@@ -44,7 +56,7 @@
         }
     }
 
-    /// <summary>Why the bridge could not be opened, or none.</summary>
+    /// <summary>Why the bridge could not be opened, or none when it is open or was never tried.</summary>
     public Exception? BridgeFailure { get; }
 
     /// <summary>What the frames are presented with: <c>"D3DImage"</c>, or <c>"WriteableBitmap"</c> when there is no bridge (<see cref="BridgeFailure"/>).</summary>
